A training record stores its completion moment twice, as the text under tag 3 and as the DateTime under tag 4. Nothing keeps the two in step. The completion check reads only the DateTime, so a record that carries only the text (or stale text) looks finished as soon as it is checked, or shows a date that disagrees with when it really completes.

Writing either form should bring the other into line, both from code and when saved data is read back. The saved tags and types must stay as they are. Text already in step with the DateTime should be left untouched.

Today `TrainingPerk` has two independent public fields for one fact. `strCompleteDate` sits under tag 3 and `time` under tag 4. The doc comment above them admits that nothing keeps them in step. Elsewhere in the program the completion loop compares `System.DateTime.Now` against `data.time` and treats the perk as done once that comparison is `>= 0`. So `time` is the value that actually decides completion, and the string is only along for the ride.

That arrangement has a real failure. Take a record whose saved data holds tag 3 but not tag 4, or any record where code filled in the string and forgot the DateTime. Its `time` is `default(System.DateTime)`, which is 0001-01-01. `Compare(Now, that)` is positive, so the training completes on the very next check. The reverse drift also happens: code sets `time`, `strCompleteDate` keeps an old or null text, and anything showing the text shows the wrong moment.

The fix is to turn both members into properties over private backing fields, each keeping its existing `ProtoMemberAttribute` number. Setting the string tries to parse it and, on success, moves the DateTime to match. Setting the DateTime rewrites the string, but only when the current text does not already parse to that same instant. protobuf-net assigns through the property setters while reading, so loaded data goes through the same path as code does.

I considered keeping the fields and adding a method that reconciles them. That relies on every caller remembering to call it, and deserialization would never call it. I also considered dropping one of the two members. That would change the stored shape that saved data rests on, and callers read `time` directly.

For parsing I use `CultureInfo.InvariantCulture` with `DateTimeStyles.RoundtripKind`, so the result does not depend on the device locale and a trailing offset or `Z` is honoured. When the string has to be regenerated, it is written in the round-trip `"o"` format, which that same parse reads back exactly. The round-trip check in the `time` setter matters for loading. protobuf-net writes fields in tag order, so tag 3 is applied before tag 4. Without the check, reading a consistent record would still replace its original text with the `"o"` rendering, and re-saving would then change saved text for no reason. `DateTime` equality compares ticks and ignores `Kind`, so an Unspecified value parsed from old text still counts as matching a tag-4 value with the same ticks.

Edge cases: a null, empty or unparsable string is stored as given and leaves `time` alone. Such text can still disagree with `time`, but it cannot push the completion moment to year 1. Setting `time` always leaves behind a string that parses back to it. When both tags are present but disagree, tag 4 wins, because it is applied last. That matches the member the completion check already trusts.

Two examples. First, a record with only tag 3 holding "2024-05-01T10:00:00". Today `time` is 0001-01-01 and the perk completes at once. With the change, `time` becomes 2024-05-01 10:00, Unspecified kind, and the perk waits until then. Second, code sets `time` to 2024-05-01 10:00 UTC on a fresh record. Today `strCompleteDate` stays null. With the change it becomes "2024-05-01T10:00:00.0000000Z".

Callers keep reading and writing `strCompleteDate` and `time` with the same syntax. Field-to-property is source compatible, and none of them pass these members by `ref`. The file needs `System.Globalization` for the culture and style types. A test should check three things: a round trip through protobuf with only tag 3 populated yields the matching `time`; setting `time` produces text that parses back to it; and loading a record whose text is in some other parseable form with an equal `time` keeps that text character for character. The doc comment above the members has to say that the two now follow each other.

@@ -5,6 +5,7 @@
  * with its trainer and completion time, and UserData keeps these in assignedPerk.
  */
 using System;
+using System.Globalization;
 
 
 namespace DataModels
@@ -136,12 +137,47 @@
         [ProtoBuf.ProtoMemberAttribute(2)]
         public int                  trainerID;
         /// <summary>
-        /// The completion moment is held twice, as a string and as a DateTime under separate tags,
-        /// and nothing here keeps the two in step.
+        /// The completion moment is held twice, as a string and as a DateTime under separate tags.
+        /// Setting a parseable string moves the DateTime to match, and setting the DateTime rewrites
+        /// the string unless it already reads back as that same moment. Reading saved data goes
+        /// through the same setters, tag 3 before tag 4, so the DateTime wins when both disagree.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(3)]
-        public string               strCompleteDate;
+        public string               strCompleteDate
+        {
+            get { return m_strCompleteDate; }
+            set
+            {
+                m_strCompleteDate = value;
+                System.DateTime parsed;
+                if (TryParseCompleteDate(value, out parsed))
+                    m_time = parsed;
+            }
+        }
         [ProtoBuf.ProtoMemberAttribute(4)]
-        public System.DateTime      time;
+        public System.DateTime      time
+        {
+            get { return m_time; }
+            set
+            {
+                m_time = value;
+                System.DateTime current;
+                if (!TryParseCompleteDate(m_strCompleteDate, out current) || current != value)
+                    m_strCompleteDate = value.ToString("o", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private string              m_strCompleteDate;
+        private System.DateTime     m_time;
+
+        private static bool TryParseCompleteDate(string text, out System.DateTime result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = default(System.DateTime);
+                return false;
+            }
+            return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        }
     }
 }
